A visible cell reports its column span and row span only as two separate numbers, so every converter that needs to know whether the cell is merged must work that out itself. Let callers ask the cell directly, with one consistent answer for odd spans such as 0.

Today the cell gives out its spans as plain numbers: getRowspan returns the stored rowspan as it is, and the column count comes from a matching getter. Neither says whether the cell is an ordinary one or covers several grid positions. The HTML and RTF converters both read the two spans separately, and the code that builds plain cells passes 1 and 1. So the meaning of an unmerged cell rests on a convention that each reader has to know and repeat.

I want the cell to answer that question, since it holds both numbers. A boolean isMerged next to the span getters fits, and a private SINGLE_SPAN constant gives the value 1 a name. Another route is to have creation reject or correct spans below 1, but that would change what existing callers get back from the getters. A query leaves the stored values alone and only interprets them.

The edge case is a span of 0 or below. Testing for "not equal to 1" would call such a cell merged, although it does not reach over a second column or row. I compare with greater-than instead, so only a span of 2 or more counts. With colspan 2 and rowspan 1, a caller now gets the numbers 2 and 1 and must combine them; isMerged gives true. With 1 and 1 it gives false, and with 0 and 1 it also gives false, where an inequality test would say true. A large span in one direction is enough, so 1 and 3 gives true.

The answer is derived on each call from two ints, so it needs no new field and no extra constructor argument. Tests should pin down 1 by 1, a span in each direction alone, both together, and 0 or a negative number paired with 1. One more case worth having is -1 with 2, which must be true because either direction decides by itself. Moving the converters over to the query can follow separately.

@@ -18,6 +18,11 @@
 		/// </summary>
 		private const int TYPE_HASH = 1797917908;
 		/// <summary>
+		/// Span of a cell that covers exactly one column or one row. isMerged compares both spans
+		/// with it.
+		/// </summary>
+		private const int SINGLE_SPAN = 1;
+		/// <summary>
 		/// Lazily cached hash code, where 0 means not computed yet. GetHashCode never stores 0.
 		/// </summary>
 		private int hash;
@@ -114,6 +119,15 @@
 		}
 		public virtual int getRowspan() {
 			return rowspan;
+		}
+		/// <summary>
+		/// Tells whether the cell covers more than one grid position, that is, whether it spans
+		/// at least two columns or at least two rows.
+		/// </summary>
+		public virtual bool isMerged() {
+			// The spans have no range check, so 0 and negative values can occur. They do not reach
+			// over a second column or row and therefore count as unmerged, just like 1.
+			return getColspan() > SINGLE_SPAN || getRowspan() > SINGLE_SPAN;
 		}
 		public virtual genrap.reportschema.document.RSVAlign getVAlign() {
 			return vAlign;
